An actor's colors and textures are applied only once, when Start runs. A customization screen or script that changes hairColor, upperTexture and so on afterwards has no visible effect. Running FetchMeshRenderers again by hand is not safe either: its accessory and part fields keep their old values, so a lone accessory can end up in both slots. Users need a public ApplyAppearance they can call at any time, following the same rules as Start. They also need an opt-in refreshOnChange setting that reapplies automatically after a color or texture field changes.

Right now Start runs three steps in a fixed order. FetchMeshRenderers sorts the direct children into the private renderer fields by name. SetupCharacter colors and textures the body and clothing materials. SetEyes puts the eye textures and eye color on the face. After that nothing reads the public color and texture fields again. A change to hairColor at runtime stays in the field and never reaches a material. For a component whose whole job is turning those inspector values into material state, that is a real gap: any character creator or outfit swap has to destroy and rebuild the actor to see a change.

The obvious workaround is to call the three methods again, but FetchMeshRenderers is not built to run twice. It assigns fields only when it finds a matching child and never clears them first. The Acessory branch is the clearest failure, because it decides between slots with !acessoryMesh. Take an actor with one child named Acessory_Glasses. The first pass gives acessoryMesh = Glasses and leaves acessory2Mesh null. On a second pass acessoryMesh is already set, so Glasses goes into acessory2Mesh too. Both fields now point at the same renderer. SetupCharacter colors it with acessoryColor and then again with acessory2Color, so the glasses end up in the second accessory's color, plus acessory2Texture if one is set. The other parts have a milder version of the same problem. A field that is never reassigned keeps whatever renderer it held before, even after that child has been renamed or re-parented away.

The fix has three parts. First, FetchMeshRenderers clears all eight renderer fields before it walks the children, so every pass sorts from scratch. Second, a public ApplyAppearance runs the three steps in the required order, and Start just calls it. The comment that said FetchMeshRenderers "must run first" moves to that method, because the ordering rule now lives there. Third, an opt-in refreshOnChange flag makes Update reapply the appearance when any public color or texture field differs from what was last applied. With the fields cleared, the single-accessory actor gets acessoryMesh = Glasses and acessory2Mesh = null on every call, exactly as on the first one.

I considered a simpler shape that only exposes a public method and leaves change detection to callers. That covers scripts that know when they change something. It does not cover the inspector, where designers tweak colors in play mode and expect to see them. A dirty flag that callers must set is also easy to forget. Comparing against a snapshot needs no cooperation from whoever writes the fields. So the snapshot approach, guarded by a bool that defaults to false, is the better fit.

Why not simply reapply every frame when the flag is on? Reading .material and .materials and calling SetColor on a dozen materials each frame per actor is wasteful, and the work is pointless almost every frame. Comparing nine colors and ten texture references is cheap by comparison. The snapshot lives in private fields named after the public ones with an applied prefix, so the pairing is easy to read.

The snapshot must be taken after SetEyes, not before SetupCharacter. SetEyes writes eyesColor.a = 1 into the field itself before sending it. Suppose a designer sets eyesColor to (0.2, 0.4, 0.8, 0.5). Under the new lines ApplyAppearance applies it, SetEyes turns the field into (0.2, 0.4, 0.8, 1), and CaptureAppearance then records that same value. The next Update finds no difference and does nothing. If the snapshot were taken before applying, it would hold alpha 0.5 while the field held 1, and one extra reapply would follow. I am updating the comment in SetEyes to say the snapshot records the forced alpha, since that interaction is not obvious.

Colors are compared with Unity's Color inequality, which tolerates tiny float differences, so rounding from the inspector will not cause spurious refreshes. Textures are compared with the UnityEngine.Object inequality operator. A texture asset that has been destroyed compares equal to null under it, which is the sensible reading here.

A worked example of the common case: hairColor starts red and a script sets it to brown mid-game. Under the present lines the hair stays red for the life of the actor. Under the new lines, with refreshOnChange on, the next Update sees hairColor != appliedHairColor. It calls ApplyAppearance, the hair material's _MainColor becomes brown, and the snapshot now holds brown. Every later frame is a no-op until something else changes. With refreshOnChange off, nothing happens until the script calls ApplyAppearance itself, which gives the same result.

Some edges keep today's semantics rather than inventing new ones. Upper, lower, hair, hat, accessory and face textures are sent only when the field is non-null. Clearing hairTexture at runtime therefore counts as a change and triggers a reapply, but the hair material keeps the texture it already has. That matches how SetupCharacter already treats an unset texture as "leave the material alone". Restoring the asset's original texture would mean remembering it per material, which is a separate feature. The shoe texture, by contrast, is written even when shoesTexture is null, so clearing it does blank the shoe material, as it would on a first apply.

Reapplying relies on the material instances that the first .material or .materials access created. Later accesses should probably return those same instances rather than cloning again, so repeated calls do not pile up material copies. That still has to be checked against how .materials behaves for multi-slot renderers in the project's Unity version. Changes to the children themselves, such as adding or swapping a hat object, are not fields and are not detected by refreshOnChange. The field comment says so and points to calling ApplyAppearance after such a swap. A child removed with Destroy probably still exists until the end of the frame, so a caller may want to reapply on the following frame. The renderer fields are cleared on each call, so a removed part simply stops being colored.

Everything a caller sees today stays the same. Start still runs fetch, setup and eyes in that order on the first frame. refreshOnChange defaults to false, so Update does nothing unless someone opts in. Every method name that existed before keeps its signature. The new methods are public virtual like the rest of the class, so subclasses can extend ApplyAppearance or the comparison. One side effect is that the class now defines Update, so a subclass that declares its own Update should call the base version if it wants refreshOnChange to keep working.

Tests should pin down several behaviors. Calling ApplyAppearance twice on an actor with one Acessory child leaves acessory2Mesh null. Changing a color with refreshOnChange on updates the material after one Update and not again on the following frame. An eyesColor with alpha below 1 causes exactly one apply, not a loop. With refreshOnChange off, a changed color leaves the material untouched until ApplyAppearance is called.

The header comment at the top also has to change. It says Start runs the three steps, which is now only indirectly true. It should describe ApplyAppearance as the entry point, note that it can be called again, and explain what refreshOnChange does, so the summary still matches the class.

@@ -1,6 +1,9 @@
 /*
  * Applies per-character colors and textures to the skinned mesh renderers on an actor's direct
- * children. Start runs three steps in order: children are sorted into renderer fields by name,
+ * children. Start calls ApplyAppearance, which can also be called again at any time, for example
+ * after a customization screen changes a color or a child is swapped. With refreshOnChange set,
+ * it is called automatically on the first frame after any color or texture field changes.
+ * ApplyAppearance runs three steps in order: children are sorted into renderer fields by name,
  * then body and clothing materials are colored and textured, then the face gets its eye textures
  * and eye color. The later steps read only those fields, so a part that was not found is skipped.
  * Shader properties are set by name, such as _MainColor, _MainTexture and _SkinColor.
@@ -33,6 +36,10 @@
 	public Texture2D upperTexture;
 	public Texture2D lowerTexture;
 	public Texture2D shoesTexture;
+	// When set, the appearance is applied again on the first frame after any color or texture
+	// field differs from what was last applied. Child renderers that are added, removed or renamed
+	// are not noticed this way; call ApplyAppearance after such a change.
+	public bool refreshOnChange;
 	private SkinnedMeshRenderer acessoryMesh;
 	private SkinnedMeshRenderer acessory2Mesh;
 	private SkinnedMeshRenderer faceMesh;
@@ -42,6 +49,27 @@
 	private SkinnedMeshRenderer upperMesh;
 	private SkinnedMeshRenderer lowerMesh;
 	private SkinnedMeshRenderer shoesMesh;
+	// The values last sent to the materials, compared against the public fields when
+	// refreshOnChange is set.
+	private Color appliedAcessoryColor;
+	private Color appliedAcessory2Color;
+	private Color appliedHairColor;
+	private Color appliedSkinColor;
+	private Color appliedEyesColor;
+	private Color appliedHatColor;
+	private Color appliedUpperColor;
+	private Color appliedLowerColor;
+	private Color appliedShoesColor;
+	private Texture2D appliedAcessoryTexture;
+	private Texture2D appliedAcessory2Texture;
+	private Texture2D appliedHairTexture;
+	private Texture2D appliedHatTexture;
+	private Texture2D appliedFaceTexture;
+	private Texture2D appliedEyes;
+	private Texture2D appliedEyesAlpha;
+	private Texture2D appliedUpperTexture;
+	private Texture2D appliedLowerTexture;
+	private Texture2D appliedShoesTexture;
 	
 	public ActorSetup() : base()
 	{
@@ -49,17 +77,37 @@
 	
 	public virtual void Start()
 	{
-		// This must run first, because SetupCharacter and SetEyes read only the renderer fields it
-		// fills, and those fields are null before it runs.
+		ApplyAppearance();
+	}
+	
+	// Sorts the children into renderer fields again and sends every color and texture field to
+	// their materials. Start calls this once; it is safe to call again as often as needed.
+	public virtual void ApplyAppearance()
+	{
+		// FetchMeshRenderers must run first, because SetupCharacter and SetEyes read only the
+		// renderer fields it fills. It clears those fields before sorting, so each call starts
+		// from the current children rather than from the previous call's result.
 		FetchMeshRenderers();
 		SetupCharacter();
 		SetEyes();
+		CaptureAppearance();
 	}
 	
 	public virtual void FetchMeshRenderers()
 	{
 		object o;
 		Transform child;
+		// Every renderer field is cleared first, so a repeated call sorts the children from
+		// scratch: the first Acessory child goes back to acessoryMesh instead of being taken as
+		// the second one, and a part whose child is gone is no longer colored.
+		acessoryMesh = null;
+		acessory2Mesh = null;
+		faceMesh = null;
+		hairMesh = null;
+		hatMesh = null;
+		upperMesh = null;
+		lowerMesh = null;
+		shoesMesh = null;
 		// Only direct children are visited. The checks run in a fixed order and stop at the first
 		// match, so a child named HairHat counts as hair, and a later child of the same kind
 		// overwrites an earlier one.
@@ -277,11 +325,69 @@
 			faceMesh.material.SetTexture("_PupilMask", eyesAlpha);
 		}
 		// The field itself is set to alpha 1 before it is sent, so eyesColor keeps alpha 1
-		// afterward.
+		// afterward. The snapshot is taken after this, so it records alpha 1 as well and
+		// refreshOnChange does not see the forced alpha as a new change.
 		eyesColor.a = 1;
 		faceMesh.material.SetColor("_EyeColor", eyesColor);
 	}
 
+	public virtual void Update()
+	{
+		if (refreshOnChange && AppearanceChanged())
+		{
+			ApplyAppearance();
+		}
+	}
+	
+	// Records the values that were just applied. It runs after SetEyes so that eyesColor is
+	// stored with the alpha of 1 that SetEyes gave it.
+	public virtual void CaptureAppearance()
+	{
+		appliedAcessoryColor = acessoryColor;
+		appliedAcessory2Color = acessory2Color;
+		appliedHairColor = hairColor;
+		appliedSkinColor = skinColor;
+		appliedEyesColor = eyesColor;
+		appliedHatColor = hatColor;
+		appliedUpperColor = upperColor;
+		appliedLowerColor = lowerColor;
+		appliedShoesColor = shoesColor;
+		appliedAcessoryTexture = acessoryTexture;
+		appliedAcessory2Texture = acessory2Texture;
+		appliedHairTexture = hairTexture;
+		appliedHatTexture = hatTexture;
+		appliedFaceTexture = faceTexture;
+		appliedEyes = eyes;
+		appliedEyesAlpha = eyesAlpha;
+		appliedUpperTexture = upperTexture;
+		appliedLowerTexture = lowerTexture;
+		appliedShoesTexture = shoesTexture;
+	}
+	
+	// True when any color or texture field differs from the last applied value.
+	public virtual bool AppearanceChanged()
+	{
+		return acessoryColor != appliedAcessoryColor
+			|| acessory2Color != appliedAcessory2Color
+			|| hairColor != appliedHairColor
+			|| skinColor != appliedSkinColor
+			|| eyesColor != appliedEyesColor
+			|| hatColor != appliedHatColor
+			|| upperColor != appliedUpperColor
+			|| lowerColor != appliedLowerColor
+			|| shoesColor != appliedShoesColor
+			|| acessoryTexture != appliedAcessoryTexture
+			|| acessory2Texture != appliedAcessory2Texture
+			|| hairTexture != appliedHairTexture
+			|| hatTexture != appliedHatTexture
+			|| faceTexture != appliedFaceTexture
+			|| eyes != appliedEyes
+			|| eyesAlpha != appliedEyesAlpha
+			|| upperTexture != appliedUpperTexture
+			|| lowerTexture != appliedLowerTexture
+			|| shoesTexture != appliedShoesTexture;
+	}
+	
 	public virtual void Main()
 	{
 	}
